The chapter map misbehaves when scrolling meets unusual timing or the ends of the map. If the current chapter sits near an end, the opening slide runs past the scroll limit and the map then jumps back. Swipes made during that slide are saved up and released as a lurch when it finishes. A long frame can send a coasting map backwards, and closing during the opening slide leaves two slides pulling at once. The map should open within its limits, ignore those swipes for scrolling, coast one way only, and let a newer slide replace a running one.

Three of the four symptoms share a cause: the rules that keep scrolling orderly apply only inside Update, once isLock_ is true. The slides, and the drags that arrive during them, sit outside those rules. I want the limits and the ownership of the layer to hold in those moments too, without changing how an ordinary swipe feels.

The opening target is the first gap. animOverPosX_ is simply the negative of the current node's local x, with no regard for minX_ and maxX_. UpdateBound does enforce those limits, but only after FinishAnim has set isLock_. So the tween may carry the layer somewhere scrolling forbids, and the first live frame puts it back in a single step.

Take limits of -1640 and -360, and a current node at local x 100. Today the target is -100, the layer glides there, and the next Update finds -100 greater than maxX_ and sets it to -360, a visible jump of 260 units. With the target bounded beforehand, the glide ends at -360 and UpdateBound has nothing to correct. A node at 900 gives -900 both ways, so chapters in the middle still open centred.

The same bounding covers the case where no chapter is found at all. lastNode_ is checked for null, so animOverPosX_ can keep its default of 0, which for those example limits is also out of range. I therefore compute the target first, starting from 0, and bound it after the check instead of inside it. Both routes then end at a position that scrolling accepts.

I considered letting the slide overshoot and easing the layer back afterwards, but that adds a second animation to hide a wrong destination. Correcting the destination is simpler, and the place where the map comes to rest is the same as the one it reaches today after the jump. Only the jump disappears. The node at the very end is off centre either way, because the limit wins, and the comment on animOverPosX_ has to say so.

For the limit itself I want one rule used by both the target and UpdateBound. The present method checks maxX_ first and then minX_, so if the two ever crossed, minX_ would have the last word. Mathf.Clamp tests in the other order, so I nest Mathf.Min inside Mathf.Max, which keeps the existing precedence. UpdateBound then compares the layer's x with the bounded one, and on a difference zeroes the speed and moves the layer, as both of its branches do now.

Drags are the second gap. OnDrag adds delta.x times movingSmooth_ to moveSpeedX_ whatever the state, while Update returns early when isLock_ is false, so nothing spends or decays that speed. By the existing comment, a 100-pixel drag is worth 1.5. Three such swipes during the opening slide leave 4.5 waiting, and the map shoots off in the first frame after the slide, long after the finger has moved.

Clearing the speed when the slide finishes would also remove the lurch, but I prefer to refuse it at the source: speed only makes sense while Update can use it, and the same check covers drags during the closing slide. The map nodes forward their own drags to this same OnDrag, so they get the same treatment with no change on their side.

One detail in OnDrag needs care. isDraging_ must still become true even when the speed is refused. That flag is most likely what stops a touch that ended a drag from counting as a tap on a chapter, and a swipe during the slide is still a swipe. So the flag is set first and the early return comes after it, which keeps click handling as it is now.

The decay is the third gap. Update multiplies the speed by 1 - Time.deltaTime * 6, which is fine for short frames and wrong for long ones. At a deltaTime of 0.25 the factor is -0.5, so a speed of 1.5 becomes -0.75 and the map turns round. At 0.5, if the engine's time settings let such a frame through, the factor is -2 and the speed becomes -3, faster than before and in the opposite direction.

With a floor of zero on the factor, both of those frames simply bring the map to rest. At 60 fps the factor is still 0.9, so 1.5 becomes 1.35 exactly as it does today. An exponential decay would be independent of the frame rate, but it would alter the coasting on every device, and the need here is only for frames of a sixth of a second or more. The floor is the narrower remedy.

The last gap is closing early. NextFrame and OnClose each start a tween on the localPosition of the same transform, and neither stops the other. If the player closes during the opening slide, both run. The opening one finishes first and calls FinishAnim, which sets isLock_ again, so Update resumes clamping the layer while the closing slide tries to take it to startPosX.

Clearing isLock_ a second time would not help, since two tweens would still be writing the position. Instead I route both slides through one helper that kills whatever tween runs on mapLayer.transform before it starts its own. HOTween should not fire the completion callback of a killed tween, so FinishAnim stays silent after an early close; that is worth confirming in the scene. A second close during the closing slide also restarts it, so End comes from the later one only. The helper takes the TweenParms with the callback already set, so each caller keeps its own ending.

Tests should pin down each boundary. With known limits, a node near either end should leave the layer at the limit when the slide ends and unmoved on the next frame, and a central node should still open centred. A drag during the slide should leave moveSpeedX_ at zero and isDraging_ true. A frame of 0.25 should stop the map, while one of 1/60 should keep nine tenths of its speed. Closing halfway through the opening slide should leave isLock_ false until End is called.

@@ -77,8 +77,9 @@
 	private float movingSmooth_ = 0.015f;
 	
 	/// <summary>
-	/// Target x of the opening slide: the negative of the current node's local x, so the layer
-	/// moves that node to x = 0 in its parent.
+	/// Target x of the opening slide: the negative of the current node's local x, which moves that
+	/// node to x = 0 in the layer's parent, held between minX_ and maxX_. A node close to either
+	/// end of the map therefore stops off centre, where UpdateBound leaves it alone.
 	/// </summary>
 	private float animOverPosX_;
 
@@ -180,9 +181,13 @@
 		if (lastNode_ == null) {
 			lastNode_ = TranscriptManager.GetInstance().GetLastChapter();
 		}
+		float targetX = 0;
 		if (lastNode_ != null) {
-			animOverPosX_ = -mapNodePos[lastNode_.GetIndex()].transform.localPosition.x;
-		}
+			targetX = -mapNodePos[lastNode_.GetIndex()].transform.localPosition.x;
+		}
+		// Bounded before the slide starts; otherwise the first Update after it would snap the layer
+		// back to the edge.
+		animOverPosX_ = GetBoundedX(targetX);
 		// The layer starts at startPosX; NextFrame tweens it from there to animOverPosX_.
 		mapLayer.transform.localPosition = NGUIUtility.GetRefineVec (mapLayer.transform.localPosition,
 		                                                             Vector3Flag.x,
@@ -243,12 +248,7 @@
 	/// waiting for the slide to finish.
 	/// </summary>
 	public override void NextFrame() {
-        Vector3 pos = mapLayer.transform.localPosition;
-        pos.x = animOverPosX_;
-        HOTween.To (mapLayer.transform, startAnimTime,
-						new TweenParms()
-                          .Prop("localPosition", pos)
-                          .OnComplete(this.FinishAnim)).Play();
+		SlideMapTo(animOverPosX_, new TweenParms().OnComplete(this.FinishAnim));
 
 		RequestOccupyInfo();
 
@@ -277,6 +277,7 @@
     /// <summary>
     /// Until FinishAnim sets isLock_, the layer does not move. Each frame keeps 1 - 6·deltaTime of
     /// the speed: at 60 fps that is 0.9 per frame, or about 0.0018 of the speed after one second.
+    /// A frame of a sixth of a second or longer keeps none of it, because the factor stops at zero.
     /// The move uses world position, while UpdateBound clamps local position.
     /// </summary>
     public void Update() {
@@ -286,7 +287,9 @@
         Vector3 pos = mapLayer.transform.position;
         pos.x += moveSpeedX_ * Time.deltaTime;
         mapLayer.transform.position = pos;
-		moveSpeedX_ *= 1 - Time.deltaTime * 6;
+		// Without the floor a long frame gives a negative factor, and the map scrolls back the way
+		// it came.
+		moveSpeedX_ *= Mathf.Max(0f, 1 - Time.deltaTime * 6);
 		UpdateBound();
     }
 	
@@ -332,26 +335,38 @@
     }
 
 	public void OnDrag(Vector2 delta) {
+		// Marked even when the speed is left alone, so a swipe during a slide does not end as a
+		// node click.
+        isDraging_ = true;
+		// During a slide Update does not use up the speed, so it would pile up and be released in
+		// one go once scrolling starts.
+		if (!isLock_) {
+			return;
+		}
 		// Scales the drag delta by movingSmooth_: a 100-pixel drag adds 1.5 to the speed.
 		moveSpeedX_ +=  delta.x * movingSmooth_;
-        isDraging_ = true;
+	}
+
+	/// <summary>
+	/// Returns the layer x nearest to the given one that scrolling allows. minX_ is applied last,
+	/// so it wins if the two bounds ever cross.
+	/// </summary>
+	private float GetBoundedX(float x) {
+		return Mathf.Max(minX_, Mathf.Min(maxX_, x));
 	}
 
     private void UpdateBound() {
-        if (mapLayer.transform.localPosition.x > maxX_) {
-			// Zeroing the speed at either edge stops any remaining inertia from pushing against
-			// the bound.
-			moveSpeedX_ = 0;
-            mapLayer.transform.localPosition = NGUIUtility.GetRefineVec (mapLayer.transform.localPosition,
-			                                                             Vector3Flag.x,
-			                                                             maxX_);
-		}
-        if (mapLayer.transform.localPosition.x < minX_) {
-			moveSpeedX_ = 0;
-            mapLayer.transform.localPosition = NGUIUtility.GetRefineVec (mapLayer.transform.localPosition,
-			                                                             Vector3Flag.x, 
-			                                                             minX_);
-		}
+		float x = mapLayer.transform.localPosition.x;
+		float boundedX = GetBoundedX(x);
+		if (boundedX == x) {
+			return;
+		}
+		// Zeroing the speed at either edge stops any remaining inertia from pushing against
+		// the bound.
+		moveSpeedX_ = 0;
+		mapLayer.transform.localPosition = NGUIUtility.GetRefineVec (mapLayer.transform.localPosition,
+		                                                             Vector3Flag.x,
+		                                                             boundedX);
     }
 	
 	public override void BackEnd ()
@@ -359,19 +374,26 @@
 		OnClose();
 	}
 
+	/// <summary>
+	/// Slides the layer to the given local x over startAnimTime. A slide still running is killed
+	/// first, so two tweens never pull at the layer together and only the newest one completes.
+	/// </summary>
+	private void SlideMapTo(float x, TweenParms parms) {
+		HOTween.Kill(mapLayer.transform);
+		Vector3 pos = mapLayer.transform.localPosition;
+		pos.x = x;
+		HOTween.To (mapLayer.transform, startAnimTime, parms.Prop("localPosition", pos)).Play();
+	}
+
     /// <summary>
     /// Turns scrolling off, slides the layer back to startPosX, calls End when the tween completes,
-    /// and releases the chat widget.
+    /// and releases the chat widget. Closing during the opening slide replaces that slide, so
+    /// FinishAnim does not turn scrolling on again.
     /// </summary>
     public void OnClose() {
 		this.isLock_ = false;
 		AudioManager.GetInstance().PlayMainMusic();
-        Vector3 pos = mapLayer.transform.localPosition;
-        pos.x = startPosX;
-        HOTween.To (mapLayer.transform, startAnimTime,
-                          new TweenParms()
-                          .Prop("localPosition", pos)
-                          .OnComplete(this.End)).Play();
+		SlideMapTo(startPosX, new TweenParms().OnComplete(this.End));
 		if (chatWidgetController_ != null) {
 			UIManager.GetInstance().chatWidget_ = null;
 			chatWidgetController_.End();
